An FK import project can send turnover and transactions to different target databases, but the dialog treats a project as if it had only one. Import prepares both target tables in the turnover database, so the transaction table is created in the wrong place and its own database is left unprepared. Deleting such a project, and agreeing to drop its database, drops only the turnover database and leaves the transaction database on the server. Both import and delete should handle every database that the project's targets name.

Today the target preparation for an import works out a single database name, nazwaBazy. It takes the turnover target's NazwaBazyDanych when Obroty has a target. It falls back to the transaction target only when turnover has none. Then it makes one call to serwerDanych.Instance.PrzygotujTabeleDoceloweImportuFK with that name, passing both table names, the turnover one and the transaction one. The transaction target's own database name is never read when turnover also has a target.

The delete handler has the same shape. It collects a single nazwaBazy, preferring the turnover target when that target is a MiejsceDoceloweTabela. It looks at the transaction target only when nazwaBazy is still null. Then it calls UsunBazeDanychImportuFK once.

The cause is one assumption, that a project has exactly one target database. Nothing in the project structure enforces this. Obroty.MiejsceDocelowe and Transakcje.MiejsceDocelowe each carry their own NazwaBazyDanych, and the import of each catalog is started separately with its own catalog object. That import probably writes to the place that catalog names. So the assumption can be false, and when it is, both import and delete go wrong.

Take an example. Obroty targets table TabO in database X and Transakcje targets table TabT in database Y. Today nazwaBazy is X and the server is asked to prepare X with TabO and TabT. TabT now exists in X, where nothing writes to it. Y is never prepared, so the later transaction import probably fails or writes into a table that was never set up. If the user deletes the project and answers Yes, only X is dropped and Y stays on the server with no project pointing at it.

Take a second example, where both catalogs target database X. Today there is one call with X, TabO and TabT, and one drop of X. That is correct, and I want exactly this to stay unchanged.

For preparation I read the database and table name of each catalog into its own local string. A catalog without a target gives empty strings, the same default the old expressions used. If both database names are empty, the method returns null as before. The finally block still disconnects because the return happens inside the try. If only one catalog has a target, or both name the same database, I make the single call exactly as today. The database is whichever name is set, and both table names are passed, one of them empty when that catalog has no target. This keeps the common cases identical to the current behaviour, including the old example of turnover with no target and transactions in X.

Only when the two names differ do I make two calls. The first prepares the turnover database with the turnover table and an empty transaction table name. The second prepares the transaction database with an empty turnover table name and the transaction table. Passing an empty table name for one catalog is already what the code does today when that catalog has no target, so the server method is probably ready for it. That is why I prefer two calls to extending the server method with a second database parameter. That signature lives elsewhere, and the data source abstraction probably has more than one implementation.

Combining the two results needs care, because the caller reads the DataTable in three ways. An empty table means success, rows mean an error text in the first cell, and null means a failure with no text. If the first call returns null or rows, I return that result at once and do not touch the second database. The user then gets the first error, and a failed turnover preparation is not followed by changes in Y. Only when the first result is empty do I return the result of the second call. So the caller sees an empty table only when both databases are ready, and the import click needs no code change, only a corrected comment.

Another option would be to prepare both databases and merge the error rows. But the caller shows only the first cell of the first row, so merging would add code without showing the user anything more. Stopping at the first error also keeps the server untouched once something has failed.

For deletion I collect two names under the same conditions that exist today. A catalog counts only when it has a linked source, its catalog in ProjektImportu is present, and its target is a MiejsceDoceloweTabela. The turnover database is dropped when named. The transaction database is dropped when named and different from the turnover one. In the second example the names are equal, so X is dropped once, as today; dropping it twice would probably make the second call fail on a missing database. In the first example X and Y are both dropped.

One consequence for users is intended and must be stated. Answering Yes now can drop two databases for a project that targets two. The question text stays the same. The comment after it, which explains that No only keeps the database, gets the plural so it still describes what happens.

A few edge cases remain. The name comparison is exact. Two names that differ only in case are treated as different databases, which at worst means two preparation calls on the same database with disjoint table names. For deletion it could mean a second drop of an already dropped database, so exact matching is the conservative choice for preparation and an accepted edge for deletion. A null NazwaBazyDanych reaches the server call as it does today, since null is not equal to the empty string. Preparation still reads AsTabela without the MiejsceDoceloweTabela check that deletion uses. That inconsistency is separate from this problem and I leave it alone.

Comments have to follow the code. The header paragraph, the summary of the preparation method, the comment in the import click about what an empty table means, and the worked example inside the preparation method all describe a single database today, so each is rewritten to describe per catalog databases.

A test should pin down three things. First, a project with both catalogs in the same database produces exactly one preparation call with both table names, and one drop. Second, a project with catalogs in different databases produces two calls, each with only its own table, and two drops. Third, when the first preparation returns rows, that table is returned and the second database is never asked. The existing case of turnover without a target, with transactions in X, should still give a single call for X with an empty turnover table name.

@@ -4,8 +4,9 @@
  * button is clicked. The FK tab list is refilled from
  * MenadzerKonfiguracji.Instance.ListaImportowFK in the same order, so a list index also addresses
  * that configuration list; add, edit and delete change the configuration, save it and refill the
- * list. Import prepares the target tables on the project's server, imports the turnover and
- * transaction catalogs, and registers their sources in ListaZrodel2.
+ * list. Import prepares the target tables on the project's server, each in the database that its
+ * own catalog targets, imports the turnover and transaction catalogs, and registers their sources
+ * in ListaZrodel2. Deleting a project can drop every database its catalogs target, not just one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,10 @@
             if (ifk != null && ifk.ProjektImportu != null)
             {
                 DataTable dt = PrzygotujTabeleDoceloweImportuFK(ifk.ProjektImportu.SerwerDanych, ifk);
-                // An empty table means the target tables are ready. A table with rows carries an
-                // error text in its first cell, and null means either no connection or no database
-                // name; both cases fall through to the error message below.
+                // An empty table means the target tables of both catalogs are ready, each in its
+                // own target database. A table with rows carries an error text in its first cell,
+                // and null means either no connection or no database name; both cases fall
+                // through to the error message below.
                 if (dt != null && dt.Rows.Count == 0)
                 {
                     AsystentImportu.MenadzerAsystentaImportu asystentImportuManager = new AsystentImportu.MenadzerAsystentaImportu();
@@ -221,27 +223,32 @@
                         if (Lib.Komunikaty.ShowQuestionYesNo(Lib.MenadzerJezykow.Instance.GetMsg(this, "CzyUsunacBazePowiazanaZProjektem")) == DialogResult.Yes)
                         {
                             MireMex.Model.Serwery.ISerwerDanych sd = ifk.ProjektImportu.SerwerDanych as MireMex.Model.Serwery.ISerwerDanych;
-                            string nazwaBazy = null;
-
-                            // The database name comes from the turnover target when that target is
-                            // a table, otherwise from the transaction target. If neither applies,
-                            // no database is dropped.
+                            string nazwaBazyObroty = null;
+                            string nazwaBazyTransakcje = null;
+
+                            // Each catalog whose target is a table names its own database, so a
+                            // project whose turnover and transactions target different databases
+                            // has both of them dropped. A catalog without a linked source or with
+                            // a target that is not a table names no database.
                             if (ifk.ZrodloObroty != null && ifk.ProjektImportu.Obroty != null)
                                 if (ifk.ProjektImportu.Obroty.MiejsceDocelowe is MireMex.Model.AsystentImportu.ProjektImportu.MiejsceDoceloweTabela)
-                                    nazwaBazy = ifk.ProjektImportu.Obroty.MiejsceDocelowe.AsTabela.NazwaBazyDanych;
-
-                            if (nazwaBazy == null)
-                                if (ifk.ZrodloTransakcje != null && ifk.ProjektImportu.Transakcje != null)
-                                    if (ifk.ProjektImportu.Transakcje.MiejsceDocelowe is MireMex.Model.AsystentImportu.ProjektImportu.MiejsceDoceloweTabela)
-                                        nazwaBazy = ifk.ProjektImportu.Transakcje.MiejsceDocelowe.AsTabela.NazwaBazyDanych;
-
-                            if (nazwaBazy != null)
-                                sd.Instance.UsunBazeDanychImportuFK(nazwaBazy);
+                                    nazwaBazyObroty = ifk.ProjektImportu.Obroty.MiejsceDocelowe.AsTabela.NazwaBazyDanych;
+
+                            if (ifk.ZrodloTransakcje != null && ifk.ProjektImportu.Transakcje != null)
+                                if (ifk.ProjektImportu.Transakcje.MiejsceDocelowe is MireMex.Model.AsystentImportu.ProjektImportu.MiejsceDoceloweTabela)
+                                    nazwaBazyTransakcje = ifk.ProjektImportu.Transakcje.MiejsceDocelowe.AsTabela.NazwaBazyDanych;
+
+                            if (nazwaBazyObroty != null)
+                                sd.Instance.UsunBazeDanychImportuFK(nazwaBazyObroty);
+
+                            // A database shared by both catalogs is dropped only once.
+                            if (nazwaBazyTransakcje != null && nazwaBazyTransakcje != nazwaBazyObroty)
+                                sd.Instance.UsunBazeDanychImportuFK(nazwaBazyTransakcje);
 
                         }
 
                 // The project is removed from the configuration even if the user answers No,
-                // because that answer only keeps the database.
+                // because that answer only keeps the databases.
                 MenadzerKonfiguracji.Instance.ListaImportowFK.RemoveAt(lbListaProjektowFK.SelectedIndex);
                 MenadzerKonfiguracji.Instance.ZapiszZmiany();
                 OdswiezListeProjektow();
@@ -251,7 +258,10 @@
 
         /// <summary>
         /// The server is connected under the name "MireMex" unless it is already connected, and it
-        /// is always disconnected in finally, including on the early return and on exceptions.
+        /// is always disconnected in finally, including on the early returns and on exceptions.
+        /// Each catalog's table is prepared in the database that its own target names. When the
+        /// turnover and transaction targets name different databases, each database is prepared
+        /// separately, and the first result that is null or holds an error is returned.
         /// </summary>
         private DataTable PrzygotujTabeleDoceloweImportuFK(MireMex.Model.Serwery.ISerwerDanych serwerDanych, AsystentImportu.ProjektImportu.ImportFK ifk)
         {
@@ -259,20 +269,32 @@
             {
                 try
                 {
-                    // Example: if Obroty has no target but Transakcje targets database X,
-                    // nazwaBazy is X and the turnover table name is passed as an empty string.
-                    string nazwaBazy =
-
-                        ifk.ProjektImportu.Obroty != null && ifk.ProjektImportu.Obroty.MiejsceDocelowe != null ? ifk.ProjektImportu.Obroty.MiejsceDocelowe.AsTabela.NazwaBazyDanych :
-                        (ifk.ProjektImportu.Transakcje != null && ifk.ProjektImportu.Transakcje.MiejsceDocelowe != null ? ifk.ProjektImportu.Transakcje.MiejsceDocelowe.AsTabela.NazwaBazyDanych : "");
-
-                    // With no target at all the name stays empty, nothing is prepared and the
-                    // method returns null after disconnecting.
-                    if (nazwaBazy != "")
-                        return serwerDanych.Instance.PrzygotujTabeleDoceloweImportuFK(nazwaBazy,
-                            ifk.ProjektImportu.Obroty != null && ifk.ProjektImportu.Obroty.MiejsceDocelowe != null ? ifk.ProjektImportu.Obroty.MiejsceDocelowe.AsTabela.NazwaTabeli : "",
-                            ifk.ProjektImportu.Transakcje != null && ifk.ProjektImportu.Transakcje.MiejsceDocelowe != null ? ifk.ProjektImportu.Transakcje.MiejsceDocelowe.AsTabela.NazwaTabeli : ""
-                            );
+                    // Each catalog's target is read on its own; a catalog without a target gets
+                    // empty strings for both its database and its table.
+                    string nazwaBazyObroty = ifk.ProjektImportu.Obroty != null && ifk.ProjektImportu.Obroty.MiejsceDocelowe != null ? ifk.ProjektImportu.Obroty.MiejsceDocelowe.AsTabela.NazwaBazyDanych : "";
+                    string nazwaTabeliObroty = ifk.ProjektImportu.Obroty != null && ifk.ProjektImportu.Obroty.MiejsceDocelowe != null ? ifk.ProjektImportu.Obroty.MiejsceDocelowe.AsTabela.NazwaTabeli : "";
+                    string nazwaBazyTransakcje = ifk.ProjektImportu.Transakcje != null && ifk.ProjektImportu.Transakcje.MiejsceDocelowe != null ? ifk.ProjektImportu.Transakcje.MiejsceDocelowe.AsTabela.NazwaBazyDanych : "";
+                    string nazwaTabeliTransakcje = ifk.ProjektImportu.Transakcje != null && ifk.ProjektImportu.Transakcje.MiejsceDocelowe != null ? ifk.ProjektImportu.Transakcje.MiejsceDocelowe.AsTabela.NazwaTabeli : "";
+
+                    // With no target at all nothing is prepared and the method returns null after
+                    // disconnecting.
+                    if (nazwaBazyObroty == "" && nazwaBazyTransakcje == "")
+                        return null;
+
+                    // Example: if Obroty has no target but Transakcje targets database X, or both
+                    // target X, a single call prepares X, and a catalog without a target passes
+                    // its table name as an empty string.
+                    if (nazwaBazyObroty == "" || nazwaBazyTransakcje == "" || nazwaBazyObroty == nazwaBazyTransakcje)
+                        return serwerDanych.Instance.PrzygotujTabeleDoceloweImportuFK(nazwaBazyObroty != "" ? nazwaBazyObroty : nazwaBazyTransakcje,
+                            nazwaTabeliObroty, nazwaTabeliTransakcje);
+
+                    // Example: Obroty targets X and Transakcje targets Y. Each database is prepared
+                    // with only its own table, and Y is not touched when preparing X fails.
+                    DataTable dtObroty = serwerDanych.Instance.PrzygotujTabeleDoceloweImportuFK(nazwaBazyObroty, nazwaTabeliObroty, "");
+                    if (dtObroty == null || dtObroty.Rows.Count > 0)
+                        return dtObroty;
+
+                    return serwerDanych.Instance.PrzygotujTabeleDoceloweImportuFK(nazwaBazyTransakcje, "", nazwaTabeliTransakcje);
                 }
                 finally
                 {
